Code in this assembly that reads its services through AP.Deps always gets the objects resolved by the component model. There is no way to hand it anything else, so trying a class against a fake device repository or a prepared set of definitions needs a fully composed application. Please make it possible to replace the dependencies for a limited time and return to the previous ones afterwards, including when replacements are nested. The replacement should apply process-wide, and passing null should be rejected. When nobody asks for a replacement, AP.Deps must behave exactly as it does today.

The getter of Deps has one possible answer: it returns LazyDeps.Value, and LazyDeps is a private static readonly field holding a Lazy of the private class Dependencies. Nothing outside AP can influence which object comes back. According to the header comment, each member of that object reads through a static bag whose constructor asks the component model to fill the provider properties. So any class that touches AP.Deps and reads a service needs a working component model behind it, even when the test at hand only cares about one small repository.

The return type is already the right seam. Deps is declared as IDependencies, not as the concrete Dependencies class, so callers can only rely on the interface. An alternative implementation can be handed out without any caller having to change. What is missing is a supported way to put one in place and, just as important, to take it away again.

The simplest option would be a setter on Deps. I decide against it because it leaves the cleanup to each user: somebody has to remember the old value and write it back, and a test that throws halfway leaves its fake behind for everything that runs later in the process. A method that returns an IDisposable handle fits a using block, which ends the replacement on the exception path as well. I call it OverrideDeps so that its link to the property is obvious at the call site.

Another option would be to replace individual services rather than the whole set. That would need one hook per service and a second place to maintain whenever the interface grows. Replacing the whole IDependencies object is one hook, and an implementation that wants to change a single service can forward the rest to the earlier object. There is a trap there, though: if such a forwarder reads AP.Deps from inside its own members, it gets itself back and recurses. The remarks on the method therefore say to read Deps first and keep the result.

For scope I choose process-wide rather than a value that follows the current execution context. The two Lazy fields are process-wide, and a replacement that some threads see and others do not would be harder to reason about, especially for work running on threads that were started earlier. The price is that tests using replacements must not run in parallel with tests that expect something else from Deps. The documentation states the process-wide reach so that nobody is surprised by it.

Nesting needs some care. Saving the previous value and writing it back on Dispose works only if handles are disposed in strict reverse order. Suppose A is set, then B, and A is disposed first: A would write back the original state and drop B while it is still meant to be active, and the later disposal of B would then bring A back for good. Instead, each handle keeps a link to the one that was active when it was created, and Dispose marks itself as ended and then moves the active reference outward past every ended handle.

With that rule the same sequence behaves sensibly. After A and B are set, Deps returns B's object. Disposing A marks it as ended but leaves B active, so Deps still returns B's object. Disposing B then steps over both and leaves no active handle, so Deps falls back to LazyDeps.Value. Disposing a handle twice is harmless, because the second call sets the same flag and finds nothing further to step over on its account.

As a concrete example, take a fake object f that implements IDependencies. Today there is no call that accepts f, and AP.Deps returns the shared Dependencies instance whatever the test prepares. With the new method, inside using (AP.OverrideDeps(f)) the expression AP.Deps is f, and after the block it is the shared Dependencies instance again. Inside the block the getter does not touch LazyDeps at all, so reading Deps there does not create the real object either.

On threading, changes to the active handle happen under a lock, both when one is created and when one ends, so two threads cannot lose each other's links. The getter does not take the lock, since it is the path every caller uses. It copies the volatile field into a local once and decides on that copy. Otherwise a handle ending between the null check and the access could cause a null reference. Code that has already stored the result of Deps keeps the object it has, and a replacement only affects later reads.

A null argument is rejected with ArgumentNullException before anything is stored. If it were accepted, Deps would return null and the failure would appear at some unrelated caller. Without any replacement the active field is null and the getter returns LazyDeps.Value, as it does now, so existing callers see no difference. AP is internal, so a separate test project probably needs InternalsVisibleTo to reach the method; that still has to be checked.

Tests should pin down that Deps is the same object before and after a replacement, that it is the fake in between, and that nested replacements unwind one at a time. The out-of-order case with A and B deserves its own test, as do a double Dispose and the null argument. The header comment and the class summaries also need to mention the replacement, because they otherwise describe the component model as the only source of what Deps hands out.

@@ -3,7 +3,8 @@
  * Dependencies object on first use. Each of its members reads through the static Bag, which on
  * first access builds one DependencyBag whose constructor asks the component model to fill every
  * attributed provider property. Shared providers hand out one instance through Value, while the
- * definition-provider list is created anew on each call.
+ * definition-provider list is created anew on each call. OverrideDeps puts another IDependencies
+ * in place of that object until the handle it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,50 @@
     /// <remarks>
     /// Such aspects are: 
     /// <para>- dependency properties</para>
+    /// <para>- temporary replacement of the dependencies, e.g. for tests</para>
     /// </remarks>
     internal static class AP
     {
         /// <summary>
         /// Entry point for the rest of the assembly; nothing is resolved until a member of the
-        /// returned object is read.
+        /// returned object is read. While a replacement is active, that replacement is returned.
         /// </summary>
         public static IDependencies Deps
-        { get { return LazyDeps.Value; } }
+        {
+            get
+            {
+                // Read the field once: a replacement may end on another thread at any time.
+                var active = ActiveOverride;
+                return active != null ? active.Replacement : LazyDeps.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="Deps"/> return the given object, for the whole process, until the
+        /// returned handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Replacements can be nested; the latest one not yet disposed is used. A replacement which
+        /// forwards to the previous dependencies must read <see cref="Deps"/> before this call,
+        /// because afterwards it would get itself.
+        /// </remarks>
+        public static IDisposable OverrideDeps(IDependencies replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            lock (OverrideGate)
+            {
+                var handle = new DepsOverride(replacement, ActiveOverride);
+                ActiveOverride = handle;
+                return handle;
+            }
+        }
 
         #region declarations
 
         /// <summary>
-        /// The hidden dependency structure.
+        /// The hidden dependency structure, used whenever no replacement is active.
         /// The only dependancy which shall not be hidden are those which are resolved by a _contract_.
         /// </summary>
         private class Dependencies : IDependencies
@@ -88,6 +119,34 @@
 
         }
 
+        /// <summary>
+        /// One active replacement, linked to the one which was active before it.
+        /// </summary>
+        private sealed class DepsOverride : IDisposable
+        {
+            private readonly DepsOverride _outer;
+            private bool _ended;
+
+            public DepsOverride(IDependencies replacement, DepsOverride outer)
+            {
+                Replacement = replacement;
+                _outer = outer;
+            }
+
+            public IDependencies Replacement { get; }
+
+            public void Dispose()
+            {
+                lock (OverrideGate)
+                {
+                    // Handles may be disposed in any order, so step over all which have ended.
+                    _ended = true;
+                    while (ActiveOverride != null && ActiveOverride._ended)
+                        ActiveOverride = ActiveOverride._outer;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -96,5 +155,11 @@
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new();
         private static readonly Lazy<DependencyBag> LazyBag = new();
+
+        /// <summary>
+        /// The innermost active replacement, or null. Written only while OverrideGate is held.
+        /// </summary>
+        private static volatile DepsOverride ActiveOverride;
+        private static readonly object OverrideGate = new();
     }
 }
